Setting up the Teams app always uploads the two icons that ship inside the assembly, so an organisation that wants its own branding in Teams has to overwrite the stored files afterwards. Let whoever runs the setup supply their own color icon, outline icon, or both. Any icon not supplied must still come from the built-in set, and existing callers must keep working unchanged.

SetUpTeamsAppManifest takes a host, a client app id and a resource URI id, and none of these has any bearing on the icons. After the manifest is uploaded, each icon is opened with GetManifestResourceStream from a fixed resource name and handed to _storage.UploadFile. A caller with its own branding has no way in. It could overwrite the files in storage after the setup, but the next setup run would put the embedded icons back.

The smallest opening is two optional Stream parameters on the existing method, customColorIcon and customOutlineIcon, both null by default. Stream fits because UploadFile already receives one for the manifest and for both icons, so nothing has to be converted. I considered a separate method that uploads only icons, but then the built-in ones would be written first and replaced a moment later, and every caller would have to get the order right. The tenant connection code calls this method with three arguments and blocks on the result. That call still compiles and gets the embedded icons. Optional parameters do change the compiled signature, so any assembly built separately against this one would need a rebuild.

The two icon blocks differ only in the name, and each now needs the same choice, so I move that choice into a private UploadIcon helper. The stored name has to stay ColorIconName or OutlineIconName whatever the source, because the manifest probably refers to the icons by those names and the deploy step probably reads them that way. A caller therefore supplies content only, never a file name. Each icon is decided on its own, so supplying one does not oblige the caller to supply the other.

Ownership of the stream needs care. The embedded stream is opened here and stays in a using block. A supplied stream belongs to the caller, so this method passes it on as it is, without rewinding or disposing it. Whether the storage implementation closes what it is given still has to be checked. I do not check image format or dimensions: the present code has no image handling, and that would be a separate decision. The header comment speaks only of embedded icons, so it needs a sentence about the replacement.

Take a caller with a MemoryStream holding a branded color icon and nothing for the outline. Today there is no argument to pass it in, and both uploads come from embedded resources. With the new parameters, ColorIconName is uploaded from that MemoryStream and OutlineIconName from the embedded resource. With three arguments both custom values are null, and the uploads are the manifest, then the color icon, then the outline icon, as now. A test with a fake storage should pin both cases, plus the outline-only one, checking names, order and content, and that a supplied stream is still readable afterwards when the fake leaves it open.

@@ -2,7 +2,8 @@
  * Prepares the Teams app files that TeamsAppDeployService later reads, uploading the manifest
  * template and two icons embedded in this assembly to the teamsApp folder of file storage. Before
  * the manifest text is uploaded as manifest.json, its three placeholders are filled in with the
- * host, the resource URI id and the client app id.
+ * host, the resource URI id and the client app id. An icon that the caller supplies is uploaded
+ * in place of the embedded one, under the same name.
  */
 using System;
 using System.IO;
@@ -28,7 +29,14 @@
             _storage = storage;
         }
 
-        public async Task SetUpTeamsAppManifest(Uri pointHost, Guid clientAppId, Uri appResourceUriId)
+        // The custom icons are optional and independent of each other; the embedded icon is used for
+        // each one that is null.
+        public async Task SetUpTeamsAppManifest(
+            Uri pointHost,
+            Guid clientAppId,
+            Uri appResourceUriId,
+            Stream customColorIcon = null,
+            Stream customOutlineIcon = null)
         {
             Assembly progectInformationAssembly = Assembly.GetAssembly(typeof(TeamsAppManifestPreparer));
 
@@ -55,14 +63,23 @@
 
             await _storage.UploadFile(UploadedManifestName, DirectoryName, new MemoryStream(Encoding.UTF8.GetBytes(manifestFileAsJsonContent)));
 
-            using (Stream colorFileStream = progectInformationAssembly.GetManifestResourceStream(ResourceStorageName + ColorIconName))
+            await UploadIcon(progectInformationAssembly, ColorIconName, customColorIcon);
+            await UploadIcon(progectInformationAssembly, OutlineIconName, customOutlineIcon);
+        }
+
+        private async Task UploadIcon(Assembly resourceAssembly, string iconName, Stream customIcon)
+        {
+            // A supplied stream belongs to the caller, so it is passed on as it is and not
+            // disposed here.
+            if (customIcon != null)
             {
-                await _storage.UploadFile(ColorIconName, DirectoryName, colorFileStream);
+                await _storage.UploadFile(iconName, DirectoryName, customIcon);
+                return;
             }
 
-            using (Stream outlineFileStream = progectInformationAssembly.GetManifestResourceStream(ResourceStorageName + OutlineIconName))
+            using (Stream embeddedIconStream = resourceAssembly.GetManifestResourceStream(ResourceStorageName + iconName))
             {
-                await _storage.UploadFile(OutlineIconName, DirectoryName, outlineFileStream);
+                await _storage.UploadFile(iconName, DirectoryName, embeddedIconStream);
             }
         }
     }
